After a player successfully claims a seven-day sign-in reward, the sign-in info is loaded again. If that load fails even once, a notice opens at once with the same text as any failed load, saying that the login failed because of the network, although the reward has been granted. Players can easily read this as a failed claim. The load that follows a claim should get over a brief network or server failure without bothering the player. If it still cannot succeed, the notice should say the reward was received and only the sign-in info could not be refreshed, and offer a retry. Ordinary loads must behave as they do now.

The info command has one way of running today. Its Execute states outright that it ignores the notification body, and it goes straight to RequestInfo. So a load started when the view opens and a load started after a claim look the same to the command, and both report failure in the same way. The two situations mean very different things to the player.

When the view is opening, a failed load means there is nothing to show, and an immediate notice with a retry is reasonable. After a claim, the server has already accepted the day and the award popup is about to open. The reload only redraws the sign-in view. Because the request takes a callback, its reply probably arrives once the popup is already up, so any failure notice then competes with the reward the player has just received.

The wording makes this worse. On a transport error the notice reads "网络异常，登录失败，请检查网络重试", which says the login failed. On a status other than 200 it shows the error message followed by the code. On an error code inside the reply it shows errDesc and the code. None of the three mentions that the claim went through, so a player may well conclude that the reward is lost.

The cause is that the claim side knows the context and the info side does the reporting, and nothing carries the context between them. The notification body is the natural carrier, since this command leaves it unused. I will introduce a small SevenSignInfoOptions class with two values: how many quiet retries are allowed, and the text to use when the load finally fails. The claim sends it with "Reg_SevenSignCommand".

I considered a second notification name with its own command for the reload after a claim. That would duplicate the request, the parsing and the token handling for a difference of two values, and the copies would drift apart. I also considered suppressing the notice altogether after a claim. That leaves a stale view with no hint of what happened, and the player would probably try to claim the same day again. A few quiet attempts followed by an accurate notice avoids both outcomes.

Compatibility rests on the body being optional. Execute casts with as, so a missing body or one of another type leaves the defaults in place: zero quiet retries and no replacement text. With those defaults TryQuietRetry returns false straight away and OpenFailureNotice passes on exactly the text and flag it is given, with RequestInfo still as the action. The fields also start with these defaults, so calling the public RequestInfo directly behaves as before too. The program registers SevenSignCommandMacro and SevenSignGetAwardCommand at startup with no arguments, and neither of those changes.

Not every failure deserves a quiet retry. A transport error may be a momentary drop, and a status of 500 or above may be a server hiccup, so both qualify. A status such as 404 will almost certainly come back the same, so it goes directly to the notice. An error code inside a parsed reply is a considered answer from the server, so it is not retried quietly either, but after a claim it does get the clearer text.

Take a claim whose reload first gets a 503 and then a normal 200 reply. Under the present lines the player sees a notice made of the error message and 503, and the second request happens only if they act on it. Under the new lines the 503 is logged, the counter drops from 2 to 1, the request goes out again, and the 200 reply redraws the view with no notice at all.

Now take a reload whose transport fails every time. Today there is one request, followed by the text about a failed login. With the change there are three requests, because two quiet retries follow the first attempt, and then a single notice reading "奖励已领取，签到信息刷新失败，请重试". If the same failure hits an ordinary load, there is still one request and the old text appears. The same goes for a 503 on an ordinary load, which opens its notice at once.

The retry offered by the notice needs some thought. If the counter stayed at zero after the quiet attempts were spent, a manual retry would have none of the tolerance the first round had. OpenFailureNotice therefore restores the counter before it opens the notice, so each press gets the full allowance. The action can stay RequestInfo, which also keeps the existing convention for the info request's notices.

The counter belongs in the command instance. The registration uses a factory that creates a new SevenSignReqCommandInfo, so each notification should get its own counter and a reload after a claim cannot leak its settings into a later plain load. The counter is lowered before the request is sent again, so even if a reply were delivered synchronously the repetition would stay bounded.

There are two costs. The quiet retries go out immediately, without a pause, so when the device is fully offline they may all fail quickly and gain nothing; a delay would need something to schedule it, which a command does not have here, and I do not think it is worth adding for two attempts. When failures are timeouts instead, the notice comes later than today, because each attempt waits out its own timeout. That seems acceptable while the player is looking at the reward.

Replacing the text also means the status code or errDesc no longer appears on screen after a claim. The existing log calls in those branches still record the status or error code, so the detail is kept for diagnosis. I prefer that to appending it, because the transport text contains the very phrase about a failed login that causes the confusion.

A test should replace the request layer and count sends and notices. It should pin down that a plain load failing with a transport error sends once and shows the old text; that a load after a claim survives two failures followed by success with no notice; that three failures give exactly one notice with the new text; that a 404 after a claim sends only once; and that acting on the notice allows two quiet retries again. A body of an unrelated type should behave exactly like no body.

@@ -6,6 +6,9 @@
  * SevenSignCommandReqAward posts the chosen day to sign/do, then reloads the info, sends
  * "Req_ActivityEntryRed_Cmd" and opens the award popup. Both requests offer a retry on network
  * failure and hand themselves to FreshToken.refreshToken on errCode 80003.
+ * "Reg_SevenSignCommand" may carry a SevenSignInfoOptions body, which allows quiet retries and
+ * replaces the text of the failure notice. The reload after a claim uses it, so that a failed
+ * reload is not mistaken for a failed claim.
  */
 using Newtonsoft.Json;
 using PureMVC.Patterns.Command;
@@ -47,6 +50,37 @@
         }
     }
 
+    /// <summary>
+    /// Optional body of "Reg_SevenSignCommand". Without it the info request is sent once and
+    /// opens its usual notice on the first failure.
+    /// </summary>
+    public class SevenSignInfoOptions
+    {
+        /// <summary>
+        /// How many times a failed request is sent again before a notice opens.
+        /// </summary>
+        public readonly int quietRetries;
+
+        /// <summary>
+        /// Text of the failure notice; null keeps the usual text.
+        /// </summary>
+        public readonly string failureNotice;
+
+        public SevenSignInfoOptions(int quietRetries, string failureNotice)
+        {
+            this.quietRetries = quietRetries;
+            this.failureNotice = failureNotice;
+        }
+
+        /// <summary>
+        /// Options for the reload that follows a successful claim.
+        /// </summary>
+        public static SevenSignInfoOptions AfterClaim()
+        {
+            return new SevenSignInfoOptions(2, "奖励已领取，签到信息刷新失败，请重试");
+        }
+    }
+
     public class SevenSignCommandReqAward : SimpleCommand
     {
         /// <summary>
@@ -102,7 +136,9 @@
                 {
                     // The award proxy already holds this reply when the popup opens;
                     // SevenSignGetAwardMediator reads it when it is constructed.
-                    SendNotification("Reg_SevenSignCommand");
+                    // The reward is already granted here, so the reload retries quietly first and
+                    // its notice says that only the sign-in info could not be refreshed.
+                    SendNotification("Reg_SevenSignCommand", SevenSignInfoOptions.AfterClaim());
                     SendNotification("Req_ActivityEntryRed_Cmd");
                     PopBridge.OpenSevenSignGetAwardMainView();
                 }
@@ -129,10 +165,56 @@
 
     public class SevenSignReqCommandInfo : SimpleCommand
     {
-        public override void Execute(INotification notification)
-        {
-            // Execute ignores the notification body; the request takes only the app and user ids.
+        /// <summary>
+        /// The defaults describe a plain load: no quiet retries and the usual notice text.
+        /// </summary>
+        SevenSignInfoOptions options = new SevenSignInfoOptions(0, null);
+
+        /// <summary>
+        /// Quiet retries that may still be used before a notice opens.
+        /// </summary>
+        int quietRetriesLeft = 0;
+
+        public override void Execute(INotification notification)
+        {
+            // A missing body, or one of another type, leaves the plain defaults in place. The
+            // request itself takes only the app and user ids.
+            var requested = notification.Body as SevenSignInfoOptions;
+            if (requested != null)
+            {
+                options = requested;
+                quietRetriesLeft = requested.quietRetries;
+            }
             RequestInfo();
+        }
+
+        /// <summary>
+        /// Sends the request again if a quiet retry is left. Returns false when none is, and the
+        /// caller then has to open the notice.
+        /// </summary>
+        bool TryQuietRetry()
+        {
+            if (quietRetriesLeft <= 0)
+            {
+                return false;
+            }
+            // Lowered before sending, so the repetition always ends.
+            quietRetriesLeft--;
+            Debug.LogFormat("SevenSign info quiet retry, {0} left", quietRetriesLeft);
+            RequestInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the failure notice with the text from the options, or usualText if they have none.
+        /// noticeFlag is handed to OpenCommonNotice as it is.
+        /// </summary>
+        void OpenFailureNotice(string usualText, bool noticeFlag)
+        {
+            // A retry from the notice gets the full number of quiet retries again.
+            quietRetriesLeft = options.quietRetries;
+            string text = options.failureNotice ?? usualText;
+            CasualOpenPop.OpenCommonNotice(text, RequestInfo, noticeFlag);
         }
 
         public void RequestInfo()
@@ -150,13 +232,23 @@
                 if (response.isError)
                 {
                     Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    CasualOpenPop.OpenCommonNotice("网络异常，登录失败，请检查网络重试", RequestInfo, true);
+                    if (TryQuietRetry())
+                    {
+                        return;
+                    }
+                    OpenFailureNotice("网络异常，登录失败，请检查网络重试", true);
                     return;
                 }
                 if (response.ResponseCode != 200)
                 {
                     Debug.LogFormat("{0} request fail({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    CasualOpenPop.OpenCommonNotice(response.ErrorMsg + response.ResponseCode, RequestInfo, true);
+                    // Only a server failure may pass by itself; any other status goes straight to
+                    // the notice.
+                    if (response.ResponseCode >= 500 && TryQuietRetry())
+                    {
+                        return;
+                    }
+                    OpenFailureNotice(response.ErrorMsg + response.ResponseCode, true);
                     return;
                 }
                 Debug.Log("mmmmmmmmmmmmmmm" + response.GetResponseData());
@@ -175,7 +267,8 @@
                 }
                 else
                 {
-                    CasualOpenPop.OpenCommonNotice(data.errDesc + data.errCode, RequestInfo,false);
+                    // The server has answered, so asking again quietly would not help.
+                    OpenFailureNotice(data.errDesc + data.errCode, false);
                     Debug.LogFormat("RequestInfo request fail({0})", data.errCode);
                 }
             });
